The by-carrier air volume report always runs under whatever command timeout the context already has. A wide booking-date range can need longer than that, and the method offers no way to ask for it. Let a caller optionally give a time limit, in seconds, for a single run of this report. Calls that give none should behave as today, and other queries on the same context should keep their own limit.

RPT_AirVolume_ByCarrier builds its EXEC text and passes it straight to _context.Database.ExecuteSqlRaw. Nothing in the signature concerns time, so the command takes the timeout configured on _context, or the provider's default when none is configured, which is 30 seconds for SqlClient. Both booking dates, the branch and the list filters are nullable, so a caller can ask for a very broad report, and that run gets the same allowance as a one-day query. The cancellationToken argument does not help here: it can only express stopping earlier, never waiting longer.

I add an optional commandTimeout in seconds as the last argument, with null meaning "leave things alone". Because it comes after cancellationToken, existing positional and named calls still bind as they do now. EF Core's ExecuteSqlRaw has no timeout argument of its own, so the value has to go through SetCommandTimeout on the same Database facade. Building a SqlCommand by hand would also allow a limit for one command, but then I would have to manage the connection and any current transaction myself, which the present call already leaves to EF Core.

The catch is that SetCommandTimeout changes the context, not one command. Callers typically open an STPEntities in a using block, and some helpers receive an existing one, so a raised limit could leak into later queries. I therefore read the current value first and restore it in a finally block, which also covers a report that fails or times out. Suppose the context is set to 30 and a report needs 90 seconds. Today the run is abandoned at 30. With commandTimeout at 180 it can finish, and the context is back at 30 afterwards. If no timeout was configured, the saved value is null, and writing null back returns the context to the provider default.

When commandTimeout is null, neither set call happens, so the command runs with the same timeout, the same integer comes back, and the return code is still copied after the statement completes. Zero is passed through and means no limit in SqlClient. I do not add my own check for negative numbers, since EF Core probably rejects them already and a second rule could drift from it. The method is virtual, so any override elsewhere would need the extra argument; I expect there is none, but that has to be checked, and projects compiled against the old signature need a rebuild.

A test should pin three things: without the option, GetCommandTimeout is untouched and the executed command carries the context's value; with 180, the command carries 180 and the context reads its earlier value afterwards; and when execution throws, the earlier value is still restored and the exception reaches the caller. A command interceptor that records CommandTimeout would be enough to observe the first two. The null starting value deserves its own case.

@@ -177,9 +177,11 @@
         /// <summary>
         /// Runs the by-carrier report without reading any rows. The result is the integer from
         /// ExecuteSqlRaw, which reports affected rows, not report rows. The procedure's own return
-        /// code comes back only through returnValue.
+        /// code comes back only through returnValue. Pass commandTimeout, in seconds, to give this
+        /// one run its own time limit, for example 180 for a wide booking-date range; 0 means no
+        /// limit. Leaving it null keeps the timeout already in force on the context.
         /// </summary>
-        public virtual int RPT_AirVolume_ByCarrier(DateTime? FromBookingDate, DateTime? ToBookingDate, int? Branch, string CorporateList, string SubAgencyList, string Service, string FilterUserID, int? UserId, bool? Currency, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
+        public virtual int RPT_AirVolume_ByCarrier(DateTime? FromBookingDate, DateTime? ToBookingDate, int? Branch, string CorporateList, string SubAgencyList, string Service, string FilterUserID, int? UserId, bool? Currency, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default, int? commandTimeout = null)
         {
             // Same output parameter pattern as the other methods: it holds the value captured by
             // "EXEC @returnValue =".
@@ -264,9 +266,31 @@
             // declared by dbo.RPT_AirVolume_ByCarrier.
             string sql = "EXEC @returnValue = [dbo].[RPT_AirVolume_ByCarrier] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @SubAgencyList, @Service, @FilterUserID, @UserId, @Currency";
 
-            // ExecuteSqlRaw runs the batch as a non-query command. Any rows the procedure selects
-            // are not returned to the caller.
-            var result = _context.Database.ExecuteSqlRaw(sql, parameters);
+            // SetCommandTimeout changes the whole context, not just the next command, so the
+            // current value is kept here and put back below. Null means the provider default.
+            int? previousTimeout = _context.Database.GetCommandTimeout();
+            int result;
+
+            try
+            {
+                if (commandTimeout.HasValue)
+                {
+                    _context.Database.SetCommandTimeout(commandTimeout);
+                }
+
+                // ExecuteSqlRaw runs the batch as a non-query command. Any rows the procedure
+                // selects are not returned to the caller.
+                result = _context.Database.ExecuteSqlRaw(sql, parameters);
+            }
+            finally
+            {
+                // Also runs when the report fails or times out, so later queries on this context
+                // keep their own limit.
+                if (commandTimeout.HasValue)
+                {
+                    _context.Database.SetCommandTimeout(previousTimeout);
+                }
+            }
 
             // Read after ExecuteSqlRaw completes, by which point the provider has filled in the
             // output parameter.
